In the warehouse list, changing a record always takes two steps: select a row, then press the edit button. Double-clicking a row, which most users try first in a read-only grid like this, probably does nothing. Double-clicking a record row should open the same edit dialog the edit button opens, with the same checks and the same grid refresh when the dialog returns OK. Double-clicking a column header should still do nothing. The edit button, the add and delete buttons and all existing messages must behave exactly as they do today.

The form fills `dgvDepotList` from `BindDepot`, keyed on GID. Editing lives entirely in `btnModifyDepot_Click`. It reads the key of the selected row through `BaseProcess.FindKeyValueFormGridSingle` and returns quietly when the key is empty. It then loads the record with `GetItem` and refuses it with "仓库不存在！" when `DepotName` is null or empty. Otherwise it opens `FrmProductDepotOP` and rebinds the grid only on `DialogResult.OK`. The constructor only calls `InitializeComponent`, and nothing in this form reacts to a double-click on the grid. Unless the designer wires something, which I doubt given that no handler for it exists here, a double-click on a row is ignored.

The wanted behaviour is the edit button's exact behaviour, reached from a second gesture. So the edit logic should not be duplicated. Its body moves into a private method, `EditSelectedDepot`. `btnModifyDepot_Click` calls that method, and so does a new `CellDoubleClick` handler. The key lookup, the missing-record message, the dialog and the conditional rebind then stay in one place, and the button path stays the same as before.

I could place the new handler before the button handler and copy the body into it, but two copies of the not-found check and the rebind condition would drift apart. I also considered making the double-click handler call `btnModifyDepot_Click(sender, EventArgs.Empty)` directly. That works, but it ties the grid to a button's event signature and reads poorly. A named method says what both paths do.

The handler is subscribed in the constructor right after `InitializeComponent`, with `new DataGridViewCellEventHandler(...)`. That keeps the change inside this file instead of touching the designer file, and `System.Windows.Forms` is already imported. I expect `dgvDepotList` to be a `DataGridView` subclass from the DataGridViewEx library, so `CellDoubleClick` should be available. That still has to be checked against the control's base type.

There are edge cases. A double-click on a column header raises `CellDoubleClick` with `RowIndex` -1. Under the new lines the handler returns before anything happens, so sorting or resizing by header clicks never pops a dialog. A double-click on a data cell or its row header has `RowIndex` of 0 or more. The first click of the pair has probably already made that row current, so `FindKeyValueFormGridSingle` reads that row's GID, just as it would after a single click followed by the edit button. If the grid is empty, no data cell can be double-clicked, and the header case is already handled. If the lookup still returns an empty key, `EditSelectedDepot` keeps the existing early return. The comment above that return says "the handler returns", which no longer holds now that the code sits in a shared method, so I reword it to speak of the method and both triggers.

Here are two concrete inputs. Double-clicking the header cell "仓库名称" gives `RowIndex` -1. Today nothing happens, and afterwards nothing happens either, because of the early return. Double-clicking a cell in the third row gives `RowIndex` 2. Today that does nothing. Afterwards it selects that row, loads its record by GID and opens `FrmProductDepotOP` with it. Pressing OK in the dialog reloads the grid through `BindDepot`, and cancelling leaves the grid untouched, exactly as with the button.

The file's header comment describes which handlers read the selected GID and which refresh the grid. It has to mention that a double-click on a record row now opens the same edit path, so that it stays accurate. Delete, add and exit are not involved, and their messages, including the delete handler's own empty-selection message, stay as they are. Callers only construct the form with the parameterless constructor, which keeps its signature, so they compile and behave as before. The one addition they see is the subscription.

A test can create the form, as the existing test setup already does, and check three things. The grid's `CellDoubleClick` has a subscriber after construction. Raising it with a row index of -1 opens no dialog and leaves the grid's data unchanged. The edit button still reaches the same path. Driving the modal dialog in a test is awkward, so the header case and the subscription are the parts most worth pinning down.

@@ -2,9 +2,10 @@
  * Lists warehouse records in a read-only grid and lets the user add, edit or delete them.
  * BindDepot loads every record from DataProcess.ProductDepot, converts the array to a DataSet and
  * fills the grid keyed on GID. The edit and delete handlers read the selected row's GID back from
- * that grid and reload the record by it. The edit and add handlers refresh the grid only when
- * their FrmProductDepotOP dialog returns OK. Deletion is refused while the warehouse still holds
- * products.
+ * that grid and reload the record by it. Editing is reached both from the edit button and by
+ * double-clicking a record row; header double-clicks are ignored. The edit and add paths refresh
+ * the grid only when their FrmProductDepotOP dialog returns OK. Deletion is refused while the
+ * warehouse still holds products.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         public FrmProductDepot()
         {
             InitializeComponent();
+            // Double-clicking a record row opens it for editing, the same as the edit button.
+            this.dgvDepotList.CellDoubleClick += new DataGridViewCellEventHandler(dgvDepotList_CellDoubleClick);
         }
 
         private void FrmProductDepot_Load(object sender, EventArgs e)
@@ -66,10 +69,24 @@
 
         private void btnModifyDepot_Click(object sender, EventArgs e)
         {
+            EditSelectedDepot();
+        }
+
+        private void dgvDepotList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column header double-clicks carry a row index of -1 and pick no record.
+            if (e.RowIndex < 0)
+                return;
+
+            EditSelectedDepot();
+        }
+
+        private void EditSelectedDepot()
+        {
             //验证选择
             string gid = (string)BaseProcess.FindKeyValueFormGridSingle(this.dgvDepotList);
-            // An empty key means no row was picked, so the handler returns without opening the
-            // dialog.
+            // An empty key means no row was picked, so neither the button nor a double-click
+            // opens the dialog.
             if (gid == "") 
                 return;
 
